A pen style read from a saved document can be any 16-bit number, including one that matches no named pen style. When such an item is rendered, the raw number goes straight to the drawing context, and the host program can neither detect this nor choose what to draw instead. Let a host ask whether an item's style is a named one, and choose a named style to render with when it is not. This must be opt-in. The stored style must still be reported and saved unchanged, and a cloned item must keep the choice.

A pen style item carries a single value, `style`. Reading fills it with `(PenStyles)reader.ReadInt16()`, and the comment above that line admits that any Int16 is accepted, named or not. A C# cast from a number to an enum performs no membership check, so a document holding a number this build does not know loads without complaint.

The trouble surfaces at rendering. `Render` does `context.PenStyle = style`, so an unnamed number travels on to whatever the context does with pen styles. What happens there is probably a switch or a mapping to a drawing pen, and its outcome for an unknown number still has to be checked. Whatever it is, the host has no say in it, and `Style` hands back the number with no hint that it is unusual.

The obvious cure is to correct the value in `Read`, but that is the wrong place. `Write` stores `(Int16)style`, so replacing the value on load would make a load and save rewrite the document and lose the author's number. A newer build that does know the number would then find the wrong one. Rejecting the value with an exception is worse still, because a document that opens today would stop opening over a line style.

So I keep the stored value and the drawn value apart. `style` stays exactly what was read or constructed, and a second field, `substituteStyle`, holds the host's choice. A new property, `EffectiveStyle`, picks between them, and `Render` passes that to the context. `IsStyleDefined` answers the question of whether the stored value has a name, using `Enum.IsDefined`, so a host can also warn or count without choosing anything.

The choice has to be opt-in. Picking a default here, such as the zero member, would silently change how existing documents draw, and this class has no ground for deciding which style is the closest match. The boolean `hasSubstituteStyle` records whether a choice was made. I prefer it to treating some value of `substituteStyle` as meaning none, since zero is very likely a real style and a host may well want it.

Suppose the stored number is 99, no member has that value, and the host wants the named member whose value is 1. Today `Render` sets the context to 99, and there is no way to ask for anything else. With the new code and no choice made, `EffectiveStyle` returns 99 and the context gets 99, just as now. After `SubstituteUndefinedStyle` is called with the member for 1, the context gets 1, while `Style` still returns 99 and `Write` still emits 99.

Now take an item whose stored style is itself named, and give it the same substitute. `EffectiveStyle` finds that a substitute exists, sees that the stored value is defined, and returns the stored value. A host can therefore apply its choice to every pen style item on a page without first sorting out which ones need it, and correct lines keep their look.

The substitute must itself be a named member, otherwise the feature could swap one unknown number for another. `SubstituteUndefinedStyle` checks this and throws `InvalidEnumArgumentException`, which lives in `System.ComponentModel` alongside the `EditorBrowsable` attribute already used here. It throws before touching either field, so a failed call leaves an earlier choice in place. I make this a method and not a settable property because `Style` sits in a region meant for serializer access, and a public setter might be taken for part of the saved state, which it is not.

`Clone` needs attention. It builds a fresh item from `style` alone, so a copy of a page item would quietly return to drawing 99. It now copies both new fields across as well. The internal constructor path is no help here, since it takes only a style, and widening it for the sake of one internal copy seems unnecessary.

The choice lives only in memory. `Write` puts out the same single Int16 as before, so the stored layout is untouched, and a document loaded again has to be given its substitute again. Calling `Read` on an item that already has a substitute changes only the stored style and leaves the choice standing. That seems right, because the choice is a rule about unknown values and not about one particular number.

One caller needs a later decision. The PDF exporter takes `penStyleOp.Style` and assigns it to its own output context, so it goes on receiving the raw number even when a substitute is set. I leave `Style` as it is because its meaning should not shift under existing readers, and its summary now points drawing code to `EffectiveStyle`. Moving the exporter over is a separate step. I also still have to check that `PenStyles` is a plain enumeration, because `Enum.IsDefined` would call a combination of flags undefined.

Tests should pin down the pairings: an unnamed value with and without a substitute, and a named value with one. For each, they should check `Style`, `EffectiveStyle` and the context after `Render`. A further test should write an unnamed item that has a substitute and confirm that the original Int16 comes out. Another should clone such an item and expect the same effective style, and a last one should pass an unnamed substitute, expect the exception, and confirm that the earlier choice survives. On cost, the membership check runs at render only when a substitute has been set, because `hasSubstituteStyle` is tested first, so hosts that ignore the feature pay one boolean test per item.

@@ -16,6 +16,16 @@
 		/// Pen style
 		/// </summary>
 		private PenStyles style;
+
+		/// <summary>
+		/// Style to render with when the stored one is not a named member
+		/// </summary>
+		private PenStyles substituteStyle;
+
+		/// <summary>
+		/// True once a substitute style has been chosen
+		/// </summary>
+		private bool hasSubstituteStyle;
 
 		#endregion
 
@@ -48,7 +58,11 @@
 		/// <returns></returns>
 		public override CanvasItem Clone()
 		{
-			return new PenStyle( style );
+			PenStyle ps = new PenStyle( style );
+			ps.substituteStyle = substituteStyle;
+			ps.hasSubstituteStyle = hasSubstituteStyle;
+
+			return ps;
 		}
 
 		/// <summary>
@@ -58,6 +72,50 @@
 		public override string ToString()
 		{
 			return string.Format( "PenStyle" );
+		}
+
+		/// <summary>
+		/// True if the stored style is a named PenStyles member
+		/// </summary>
+		public bool IsStyleDefined
+		{
+			get
+			{
+				return Enum.IsDefined( typeof( PenStyles ), style );
+			}
+		}
+
+		/// <summary>
+		/// Style to render with: the stored one, or the chosen substitute
+		/// if the stored one is not a named PenStyles member
+		/// </summary>
+		public PenStyles EffectiveStyle
+		{
+			get
+			{
+				if( hasSubstituteStyle && !IsStyleDefined )
+				{
+					return substituteStyle;
+				}
+
+				return style;
+			}
+		}
+
+		/// <summary>
+		/// Choose the style to render with if the stored one is not a named member.
+		/// The stored style itself is not changed.
+		/// </summary>
+		/// <param name="substitute">A named PenStyles member</param>
+		public void SubstituteUndefinedStyle( PenStyles substitute )
+		{
+			if( !Enum.IsDefined( typeof( PenStyles ), substitute ) )
+			{
+				throw new InvalidEnumArgumentException( "substitute", (int)substitute, typeof( PenStyles ) );
+			}
+
+			substituteStyle = substitute;
+			hasSubstituteStyle = true;
 		}
 
 		/// <summary>
@@ -83,6 +141,7 @@
 		internal override void Read( BinaryReader reader, Int16 fileVersion )
 		{
 			// Any Int16 is accepted, even one with no named PenStyles member.
+			// It is kept as read; EffectiveStyle applies the substitute, if any.
 			style = (PenStyles)reader.ReadInt16();
 		}
 
@@ -95,6 +154,7 @@
 		{
 			base.Write( writer, fileVersion );
 
+			// Always the stored style, never the substitute.
 			writer.Write( (Int16)style );
 		}
 
@@ -107,7 +167,7 @@
 		internal override void Render( RenderContext context )
 		{
 			// Sets the style for the lines drawn after this item in the page stream.
-			context.PenStyle = style;
+			context.PenStyle = EffectiveStyle;
 		}
 
 		#endregion
@@ -116,6 +176,9 @@
 
 		#region Serializer Access
 
+		/// <summary>
+		/// Style as stored, named or not. Use EffectiveStyle for drawing.
+		/// </summary>
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public PenStyles Style
 		{
